The time bonus for finishing a level quickly only exists at the moment the level completes. While the player is still cutting, nothing on the run statistics says which bonus step currently applies, how many points it is worth or how long is left before it drops, so the battle screen cannot show a countdown without copying the thresholds. Make all three readable throughout a run, from its start. They should stand still while the battle is not running, and after completion they should keep showing what was awarded. Scores and bonus amounts must not change.

The time bonus is decided in one place today, inside checkIsGameOver, once the check against LevelStaticData.Percent has let the run through. The method truncates SlashBattleTime to whole seconds, walks an if chain to pick 0.15, 0.12, 0.1, 0.05 or nothing, and multiplies the result by SlashBaseScore. The rate lives in a local called timeBonus, so it is gone when the method returns. Only the final points survive, in TimeScore.

That leaves a gap for anything that wants to show the bonus while it can still be influenced. SlashBattleTime and SlashBaseScore are both public to read, but the limits of 15, 30, 40 and 60 seconds are literals buried in the chain. A screen that wants a countdown has to repeat them, and the copy goes stale silently as soon as somebody tunes the scoring. BattleUIForm already holds a Logic.Statistics object, so readable properties on this class are the natural place for a display to look.

I want three values: the rate that applies now, the points it is worth now, and the seconds left before the rate drops. The rate and the seconds come from the same lookup, so they should be set together by one routine. The points depend on SlashBaseScore as well, which grows as the player cuts. I make that one a computed property over the stored rate, so it cannot lag behind a new slice, and completion can take its award from the very same expression.

For the lookup I replace the if chain with two small arrays, one of exclusive upper limits and one of rates, in rising order. Keeping the chain and adding a second one for the remaining seconds would be the smaller change, but it would put each limit in two places inside the same class, which is exactly the duplication I want to spare the screen. With the arrays, the first limit above the truncated time gives the rate, and the same limit minus the untruncated time gives the countdown.

Truncation deserves a check, because the rate uses whole seconds while the countdown uses fractions. The limits are all whole numbers, so for a non-negative time the truncated value is below a limit exactly when the real value is. The countdown therefore reaches zero just where the step changes, and it is always positive while a rate applies. Past the last step both values are zero, which a display can read as having nothing left to count.

Take a run with a SlashBaseScore of 10000 and 25.5 seconds on the clock. Under the present lines nothing can be read before completion; if the level completes then, the time truncates to 25, the second branch gives 0.12, and 1200 points go to TimeScore and SlashScore. Under the new lines the rate reads 0.12, the points read 1200 and the countdown reads 4.5 seconds while play continues. Completing at that instant still awards 1200.

The boundaries behave the same way. At exactly 15 seconds the present chain fails its first test and gives 0.12; the new loop also skips the limit of 15, lands on 30 and reports 15 seconds until the next drop. At 60 seconds the present chain matches nothing and timeBonus stays at zero, and the loop likewise runs out, leaving rate and countdown at zero.

The alternative to stored values is to make everything computed from SlashBattleTime on each read. That is tidy while the run lasts, but the clock depends on controller.isRunning(), and I cannot assume the controller stops running the instant the level is won. A winning display might then watch the rate slip from 0.15 to 0.12 after 0.15 has been paid. Storing the values lets UpdateBattleTime stop refreshing them once isGameOver is true, while the battle time itself keeps accruing exactly as before.

Completion must not rely on the stored rate being fresh, though. I refresh inside checkIsGameOver right before taking the points, so the award always comes from the battle time at that moment, as it does now. This also covers a further slice arriving after the level is already complete: the present code would work out the bonus again from the current time, and the new code does the same, with the displayed values following whatever is awarded.

Because the instance is reused between runs, init has to put the new values back too. Refreshing straight after SlashBattleTime is set to zero gives 0.15 and 15 seconds, so a screen that opens before the first tick already shows the right step and nothing from the previous level. The points start at zero, since SlashBaseScore is cleared just above. The early return in UpdateBattleTime means a pause holds both the clock and the countdown with no extra condition.

Existing callers should see no difference. TimeScore keeps its name and meaning, and SlashScore grows by the same truncated product: the present code evaluates that product twice, and the new code evaluates it once and adds the result. The local holding whole seconds stays in checkIsGameOver because the run's time is recorded in that form. I also extend the header comment, since UpdateBattleTime now does more than accumulate seconds.

A test should pin the values right after init, then advance the clock with a running controller to just under and exactly on each of the four limits, checking rate and countdown each time. It should confirm that a controller that is not running leaves them alone. After completion it should check that the live points equal TimeScore, and that further ticks move SlashBattleTime but not the bonus. Because slice points probably involve a random roll, those assertions should compare against SlashBaseScore rather than a fixed score.

@@ -5,7 +5,8 @@
  * to the phase, and win events fire. The caller must set LevelTotalPolyArea and
  * LevelRemainPolyArea before the first slash, since init does not reset them. LevelData starts as
  * a copy of the saved record, so merging leaves OldLevelData with the previous values that
- * LogEvent reports.
+ * LogEvent reports. UpdateBattleTime also keeps the live time bonus up to date until the level
+ * is completed.
  */
 using System.Collections.Generic;
 using static BralaVik.Constant;
@@ -104,6 +105,23 @@
             /// </summary>
             public float LevelRemainPolyArea { get; set; }
 
+            /// <summary>
+            /// Time bonus rate for completing the level now, as a fraction of SlashBaseScore; after
+            /// completion it stays at the rate that was awarded.
+            /// </summary>
+            public float TimeBonusRate { get; private set; }
+
+            /// <summary>
+            /// Seconds of battle time left before TimeBonusRate drops to the next step; 0 when no
+            /// bonus is left.
+            /// </summary>
+            public float TimeBonusRemainTime { get; private set; }
+
+            /// <summary>
+            /// Points the time bonus is worth at the current rate and base score.
+            /// </summary>
+            public int TimeBonusScore { get { return (int)(TimeBonusRate * SlashBaseScore); } }
+
             public int TimeScore { get; private set; }
             public int SlashMaxPercentScore { get; private set; }
             public int SlashNumScore { get; private set; }
@@ -123,6 +141,13 @@
             /// misses and reset on a drop.
             /// </summary>
             private System.Collections.Generic.Dictionary<int, int> dorpItemPrecent;
+
+            /// <summary>
+            /// Exclusive upper limits of the time bonus steps in seconds, in rising order; each one
+            /// pairs with the rate at the same index of TimeBonusRates.
+            /// </summary>
+            private static readonly int[] TimeBonusLimits = { 15, 30, 40, 60 };
+            private static readonly float[] TimeBonusRates = { 0.15f, 0.12f, 0.1f, 0.05f };
 
             private Statistics()
             {
@@ -168,6 +193,7 @@
                 SlashScore = 0;
                 SlashBaseScore = 0;
                 SlashBattleTime = 0;
+                refreshTimeBonus();
                 LevelStar = 0;
                 SlahTotalPercent = 0;
                 LevelRemovePolyArea = 0;
@@ -498,30 +524,14 @@
                 {
                     return;
                 }
-                // Battle time truncated to whole seconds picks the bonus: 15% under 15 s, 12%
-                // under 30 s, 10% under 40 s, 5% under 60 s, and none otherwise. It is applied to
-                // SlashBaseScore; for example, base 10000 at 25 s adds 1200.
+                // The run's time is recorded in whole seconds.
                 var time = (int)SlashBattleTime;
-                var timeBonus = 0f;
-                if (time < 15)
-                {
-                    timeBonus = 0.15f;
-                }
-                else if (time >= 15 && time < 30)
-                {
-                    timeBonus = 0.12f;
-                }
-                else if (time >= 30 && time < 40)
-                {
-                    timeBonus = 0.1f;
-                }
-                else if (time >= 40 && time < 60)
-                {
-                    timeBonus = 0.05f;
-                }
+                // Refreshed here so the award always matches the battle time at completion; for
+                // example, base 10000 at 25 s adds 1200.
+                refreshTimeBonus();
                 //计算关卡时间分数
-                TimeScore = (int)(timeBonus * SlashBaseScore);
-                SlashScore += (int)(timeBonus * SlashBaseScore);
+                TimeScore = TimeBonusScore;
+                SlashScore += TimeScore;
                 //计算当前对比星级
                 caclCurrentStar();
                 //完成状态
@@ -695,6 +705,33 @@
                 // Time only accrues while the controller reports that it is running.
                 if (!controller.isRunning()) return;
                 SlashBattleTime += deltaTime;
+                // A completed level keeps the bonus it was awarded, even if time still accrues.
+                if (!isGameOver)
+                {
+                    refreshTimeBonus();
+                }
+            }
+
+            /// <summary>
+            /// 刷新时间奖励
+            /// </summary>
+            void refreshTimeBonus()
+            {
+                // Battle time truncated to whole seconds picks the first step whose limit is above
+                // it: 15% under 15 s, 12% under 30 s, 10% under 40 s, 5% under 60 s, and none
+                // otherwise.
+                var time = (int)SlashBattleTime;
+                TimeBonusRate = 0;
+                TimeBonusRemainTime = 0;
+                for (int i = 0; i < TimeBonusLimits.Length; i++)
+                {
+                    if (time < TimeBonusLimits[i])
+                    {
+                        TimeBonusRate = TimeBonusRates[i];
+                        TimeBonusRemainTime = TimeBonusLimits[i] - SlashBattleTime;
+                        break;
+                    }
+                }
             }
 
             /// <summary>
